The two ground-running smash farms, MegaSmashFarmTall and MegaSmashFarmFast, snap to whatever ground lies beneath them at every step, however far down it is. When one runs off a ledge, it jumps to the floor below in a single step and carries on there, which looks broken and shakes the screen in a place the attack never reached. A farm should end when the ground suddenly falls away, while still following slopes and small steps. A smash released in mid-air must still drop to the ground and start its run there.

Both farms do the same two things whenever their frame crosses a 1/60 step: they set a quake at the current location, then assign p.loc.Y from CharCols.GetGround, probing from 32 units above. Nothing compares the returned height with the height the farm is already at. The snap is unconditional, so a gentle slope and the bottom of a cliff are treated alike. That is the whole cause of the jump at ledges.

The measure I need is the drop, ground minus p.loc.Y. The probe offset of -32 lifts the point, so Y grows downward and a positive difference means the floor is lower. Tall runs at 1000 units per second and Fast at 2000, which is about 17 and 33 units per 1/60 second. A 45 degree slope therefore costs about 17 or 33 units of drop over that time. A limit of 128 leaves room for that, for small steps and for a slower frame rate, while still catching a real ledge. It is a tuning value, and I give it a name so it is easy to adjust against real maps.

The very first snap needs different treatment. A farm can start above the floor if the smash is released in the air, and today it simply lands. If I applied the limit from the start, those attacks would vanish before doing anything. So Init sets p.aux to 1, meaning the farm has not landed yet, and the first successful snap clears it. Only later snaps are held to the limit. Setting it in Init also matters if particle objects are reused, which is probably the case, since a stale value could otherwise leak in.

Take a Tall farm that has already landed, at Y 600. With ground at 616 the drop is 16, and both the present and the new lines put it at 616. With ground at 1100 the drop is 500: the present lines set the quake and move it to 1100, while the new ones leave it at 600, set its frame to -1 and skip everything else in that step. A fresh farm at Y 400 over ground at 600 drops 200, but with aux still 1 it lands at 600 exactly as it does now.

Ending the farm by setting frame to -1 lets the normal life handling retire it, instead of tearing it down by hand. This relies on the base update dropping a particle whose frame is below zero, which is probably so but should be confirmed. After a failed snap the caller continues, so the quake, the rising particle and the debris of that step are all skipped.

I considered putting the comparison straight into each Update. The two farms differ only in quake strength here, 0.6 against 0.5, so two copies of the limit and of the landing rule would invite drift. A small shared helper taking the strength keeps them in step. The alternative of letting the farm run on at its old height over the gap is worse, because it would raise columns out of empty air.

The order inside the helper is deliberate. The ground is looked up first so that a lost farm sets no quake at all, but the quake still uses the location before the snap, as now. Rising ground gives a negative drop and is never rejected, so climbing behaves as before. A drop of exactly 128 is still followed; only more than that ends the run.

A test should pin down four cases for each farm: a landed farm over a drop of 128 follows it, one just above 128 ends without a quake or a new location, a first snap of any depth lands and clears aux, and upward ground is followed. It is also worth checking on a real map that no ordinary stair exceeds the limit.

@@ -245,6 +245,34 @@
         #endregion
     }
 
+    // Ground following shared by the two farms below.
+    internal static class SmashFarmGround
+    {
+        // The furthest the ground may fall between two snaps before the farm counts as having run
+        // off a ledge.
+        const float maxDrop = 128f;
+
+        // Sets the quake and snaps the farm to the ground. Returns false when the ground has
+        // fallen away; frame is then -1, so the next base update ends the farm.
+        public static bool Follow(Particle p, float quake)
+        {
+            float ground = CharCols.GetGround(p.loc + new Vector2(0, -32));
+
+            // aux = 1 marks a farm that has not landed yet. Its first snap may be of any depth, so
+            // a smash released in the air still reaches the ground.
+            if (p.aux != 1 && ground - p.loc.Y > maxDrop)
+            {
+                p.frame = -1;
+                return false;
+            }
+
+            QuakeManager.SetQuake(quake, p.loc);
+            p.loc.Y = ground;
+            p.aux = 0;
+            return true;
+        }
+    }
+
     public class MegaSmashFarmTall : BaseParticle
     {
         #region init
@@ -257,6 +285,8 @@
             p.flags = flags;
             p.face = traj.X > 0 ? 1 : 0;
             p.frame = 0.5f;
+            // Not landed yet, see SmashFarmGround.
+            p.aux = 1;
             p.traj = new Vector2(1000, 0);
             if (traj.X < 0)
             {
@@ -285,8 +315,11 @@
 
                 if ((int)(oldFrame * 60) != (int)(p.frame * 60))
                 {
-                    QuakeManager.SetQuake(0.6f, p.loc);
-                    p.loc.Y = CharCols.GetGround(p.loc + new Vector2(0, -32));
+                    if (!SmashFarmGround.Follow(p, 0.6f))
+                    {
+                        continue;
+                    }
+
                     // A negative returned index is skipped. Otherwise the spawned particle in list
                     // 5 gets frame 0.2 + frame, so columns spawned earlier last longer: about 0.7
                     // at the start and near 0.2 at the end.
@@ -335,6 +368,8 @@
             p.flags = flags;
             p.face = traj.X > 0 ? 1 : 0;
             p.frame = 0.5f;
+            // Not landed yet, see SmashFarmGround.
+            p.aux = 1;
             // Twice the speed of the other farms, combined with four substeps per call.
             p.traj = new Vector2(2000, 0);
             if (traj.X < 0)
@@ -364,8 +399,11 @@
 
                 if ((int)(oldFrame * 60) != (int)(p.frame * 60))
                 {
-                    QuakeManager.SetQuake(0.5f, p.loc);
-                    p.loc.Y = CharCols.GetGround(p.loc + new Vector2(0, -32));
+                    if (!SmashFarmGround.Follow(p, 0.5f))
+                    {
+                        continue;
+                    }
+
                     ParticleManager.AddAdditiveParticle(
                         76,
                         p.loc,
